The color label's context menu has one entry, and it does the same as a left click. A color cannot be carried from one label to another without setting it again in the dialog, and a mistaken choice cannot be taken back. Users should be able to copy the color as #RRGGBB text, paste such text, and return to the color before their last choice, from the menu and with Ctrl+C, Ctrl+V and Ctrl+Z. Paste and going back must raise ContentChanged like a dialog choice. A protected label must refuse all three. Once the program sets a different color, the old one must no longer be offered.

The control has three ways in, left click, Return and the menu entry, and all of them lead to the same dialog. Init adds just one item to the menu, miSelectColor, whose handler calls LeftClick. So a right click gives the user nothing that a left click does not, although a context menu is where people look for copy and paste.

The second gap is in what happens after the dialog closes. LeftClick assigns the result straight to BackColor and then raises ContentChanged. The replaced color is not kept there. Take a label that is pure red, 255, 0, 0, where the user picks 255, 128, 0 by mistake. Today red is simply overwritten, and the user has to find it again in the dialog from memory.

I want every user-made change to go through one place. Paste and going back need exactly what LeftClick does after the dialog: set BackColor, then raise ContentChanged if the control is not protected. Repeating those lines twice more would invite them to drift apart, so I move them into ApplyColor, and LeftClick only decides whether there is a color to apply. For a dialog choice the order stays the same, color first and event second, with the same sender.

Going back needs a memory of one color. I keep a single step rather than a history, because the label holds one value and the usual need is to take back one slip. Restoring goes through ApplyColor too, so the replaced color becomes the new one to go back to. In the example, Ctrl+Z brings back 255, 0, 0, and a second Ctrl+Z returns 255, 128, 0. That gives a redo without any extra state.

The risky part is a stale memory. A form probably reuses the same label for different records and sets BackColor from code. If the remembered color survived that, the user could restore a color from another record. I therefore override OnBackColorChanged and drop the remembered color there. That covers any change of BackColor, whoever makes it, without asking the surrounding program to call anything. The one limit is a program assigning the color that is already shown: the platform raises no change for that, so the memory stays.

The override also fires for the control's own assignment, so the order inside ApplyColor matters. It works out the color to go back to first, assigns BackColor, and only then stores it. I prefer this to a flag that marks internal changes, since nothing can be left set by an exception. It also behaves well if a ContentChanged handler rejects the choice and writes another color: the event is raised after the storing, so that write clears the memory again.

Choosing the color already shown must not destroy the step back. ApplyColor compares the two ARGB values and keeps the older memory when they match. Comparing Color values directly would not do, because a named red and a numeric red count as different there while looking the same. The event is still raised in that case, as a dialog choice does today.

For the clipboard I use plain text in the form #RRGGBB, so the value can also go into a style sheet or another program. I write the digits myself instead of using the framework's HTML conversion, which gives names for known colors and would make the copied text vary. For 255, 128, 0 the result is #FF8000. Alpha is not part of the format, so a translucent background loses it when copied, which seems acceptable for a color label.

Reading is a little more tolerant than writing. Surrounding blanks are trimmed, the leading # is optional and lower case digits are fine, so " ff8000 " yields 255, 128, 0 with full opacity. Anything else counts as no color: "red" fails on its length, and so does "#FFF". I leave out names and short forms on purpose, because the user should be able to predict what the paste entry accepts.

The clipboard is shared with other programs and can be locked for a moment, which surfaces as an ExternalException. When reading, I treat that as no color being there. When writing, silence would be misleading, since the user would later paste something old, so a system beep signals that nothing was copied. A message box would be too heavy for a failure that a second try normally cures.

Before the menu opens, RightClick sets the state of two entries: paste is enabled only if the clipboard holds a readable color, and going back only if there is something to go back to. Doing it at that moment is enough, because this is where the menu is shown. The shortcuts set on the items serve only as display. The menu is not assigned to the control, so the framework does not process them, and ProcessCmdKey has to handle the keys itself.

The keys need some care because the form may use them as well. Until now these combinations fall into the default branch and reach the base class. I keep that whenever the label has nothing to do: when it is protected or disabled, when the clipboard has no color for Ctrl+V, or when there is no earlier color for Ctrl+Z. Only a key that the label really acts on is consumed. On an operable label Ctrl+C is always consumed, even if the clipboard is locked, because the user did address the label.

Availability sits in one property that requires the menu to exist, the control to be enabled and Protected to be false. The first condition matters because Init builds the menu only when a current user exists at construction time, and without it the label should not gain clipboard functions through the keyboard. Copying changes nothing, so allowing it on a protected label would be defensible, but Protected already closes the whole menu, and one rule for menu and keys is easier to understand.

The new menu texts go through Sprachtools.Translate like the existing one. Whether entries for them must be added to a translation source still has to be checked. Tests should pin the red and orange sequence including the second step back, one ContentChanged per paste and per restore, the loss of the earlier color after a different BackColor is set from code, and the accepted and refused clipboard texts. A protected label should keep its color under Ctrl+V and Ctrl+Z and leave the clipboard alone under Ctrl+C.

@@ -1,7 +1,9 @@
 /*
  * Shows a label whose background color the user picks in a color dialog, opened by a left click,
- * by the Return key or by the single entry of a context menu that a right click opens. All three
- * paths end in LeftClick, which writes the chosen color to BackColor and raises ContentChanged.
+ * by the Return key or by the first entry of a context menu that a right click opens. All three
+ * paths end in LeftClick. The menu and the keys Ctrl+C, Ctrl+V and Ctrl+Z also copy the color as
+ * #RRGGBB text, paste such a text and go back to the color before the last choice. ApplyColor
+ * writes every color the user sets to BackColor and raises ContentChanged.
  * The Protected flag stops every one of these paths and removes the tooltip. The click handler,
  * the menu and the tooltip are created by Init only when a current user exists at construction
  * time.
@@ -9,6 +11,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.BaseControls;
@@ -29,6 +33,17 @@
         private ContextMenu contextMenu;
 
         private System.Windows.Forms.MenuItem miSelectColor;
+
+        private System.Windows.Forms.MenuItem miCopyColor;
+
+        private System.Windows.Forms.MenuItem miPasteColor;
+
+        private System.Windows.Forms.MenuItem miRestoreColor;
+
+        /// <summary>
+        /// The color that the user's last choice replaced, or null if there is none to go back to.
+        /// </summary>
+        private Color? previousColor;
 
         private ToolTip toolTip;
 
@@ -75,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user sets a color by dialog, by pasting or by going back. Setting
+        /// BackColor from code does not raise it.
+        /// </summary>
         public event EventHandler ContentChanged;
 
         private System.ComponentModel.IContainer components;
@@ -106,6 +125,18 @@
             // the method return false; with no handlers it returns true.
             this.OnValidating(e);
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Verwirft die gemerkte Farbe, sobald sich die Hintergrundfarbe ändert
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // A color set from code may belong to other data, so the old one must not come back.
+            // ApplyColor stores its own previous color after this has run.
+            previousColor = null;
+            base.OnBackColorChanged(e);
         }
 
         #region Private Methoden
@@ -121,6 +152,19 @@
             this.miSelectColor.Text = Sprachtools.Translate("Farbe auswählen");
             this.miSelectColor.Click += new EventHandler(miSelectColor_Click);
             this.contextMenu.MenuItems.Add(this.miSelectColor);
+            this.contextMenu.MenuItems.Add(new MenuItem("-"));
+
+            // The menu is not assigned to the control, so these shortcuts are only displayed.
+            // ProcessCmdKey handles the keys.
+            this.miCopyColor = new MenuItem(Sprachtools.Translate("Farbe kopieren"),
+                new EventHandler(miCopyColor_Click), Shortcut.CtrlC);
+            this.contextMenu.MenuItems.Add(this.miCopyColor);
+            this.miPasteColor = new MenuItem(Sprachtools.Translate("Farbe einfügen"),
+                new EventHandler(miPasteColor_Click), Shortcut.CtrlV);
+            this.contextMenu.MenuItems.Add(this.miPasteColor);
+            this.miRestoreColor = new MenuItem(Sprachtools.Translate("Vorherige Farbe wiederherstellen"),
+                new EventHandler(miRestoreColor_Click), Shortcut.CtrlZ);
+            this.contextMenu.MenuItems.Add(this.miRestoreColor);
         }
 
         private void ColorLabel_MouseClick(object sender, MouseEventArgs e)
@@ -151,11 +195,7 @@
             Color? curColor = Forms.Picker.ZephirColorDialog.Show(this.BackColor);
             if (curColor != null)
             {
-                this.BackColor = (Color)curColor;
-                // The sender passed to ContentChanged is whatever LeftClick received; every caller
-                // in this class passes this.
-                if (!Protected && ContentChanged != null)
-                    ContentChanged(sender, new EventArgs());
+                ApplyColor(sender, (Color)curColor);
             }
         }
 
@@ -168,8 +208,115 @@
             LeftClick(this);
         }
 
-        /// <summary>
-        /// Verarbeitet die Enter-Taste
+        private void miCopyColor_Click(object sender, EventArgs e)
+        {
+            CopyColor();
+        }
+
+        private void miPasteColor_Click(object sender, EventArgs e)
+        {
+            PasteColor();
+        }
+
+        private void miRestoreColor_Click(object sender, EventArgs e)
+        {
+            RestorePreviousColor();
+        }
+
+        /// <summary>
+        /// Copying, pasting and going back need the menu built by Init and an operable control.
+        /// </summary>
+        private bool ColorActionsAvailable
+        {
+            get { return contextMenu != null && Enabled && !Protected; }
+        }
+
+        private void ApplyColor(Object sender, Color newColor)
+        {
+            // Choosing the color already shown keeps the older color to go back to.
+            Color? colorToRestore = previousColor;
+            if (this.BackColor.ToArgb() != newColor.ToArgb())
+            {
+                colorToRestore = this.BackColor;
+            }
+            // The assignment clears previousColor through OnBackColorChanged, so it is set after.
+            this.BackColor = newColor;
+            previousColor = colorToRestore;
+
+            // Every caller in this class passes this as the sender.
+            if (!Protected && ContentChanged != null)
+                ContentChanged(sender, new EventArgs());
+        }
+
+        // The three actions return false if there was nothing to do, so that ProcessCmdKey can
+        // pass the key on.
+        private bool CopyColor()
+        {
+            if (!ColorActionsAvailable) return false;
+
+            string text = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                this.BackColor.R, this.BackColor.G, this.BackColor.B);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked; the beep tells the user that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        private bool PasteColor()
+        {
+            if (!ColorActionsAvailable) return false;
+
+            Color? clipboardColor = GetClipboardColor();
+            if (clipboardColor == null) return false;
+            ApplyColor(this, (Color)clipboardColor);
+            return true;
+        }
+
+        private bool RestorePreviousColor()
+        {
+            if (!ColorActionsAvailable || previousColor == null) return false;
+
+            ApplyColor(this, (Color)previousColor);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads six hex digits, with or without a leading #, from the clipboard. Returns null for
+        /// any other content and for a locked clipboard.
+        /// </summary>
+        private static Color? GetClipboardColor()
+        {
+            string digits;
+            try
+            {
+                digits = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+
+        /// <summary>
+        /// Verarbeitet die Enter-Taste, die Pfeiltasten und die Tasten zum Kopieren, Einfügen und
+        /// Wiederherstellen der Farbe
         /// </summary>
         /// <param name="msg">Message</param>
         /// <param name="keyData">Key</param>
@@ -177,7 +324,8 @@
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Handled keys return true, so the base class never sees them. Up, Down and
-            // Shift+Return only hand over to GuiTools.Prev or GuiTools.Next.
+            // Shift+Return only hand over to GuiTools.Prev or GuiTools.Next. Ctrl+C, Ctrl+V and
+            // Ctrl+Z count as handled only if the label had something to do.
             switch (keyData)
             {
                 case Keys.Up:
@@ -198,6 +346,15 @@
                 case (Keys.Return | Keys.Shift):
                     GuiTools.Prev(this);
                     break;
+                case (Keys.Control | Keys.C):
+                    if (!CopyColor()) return base.ProcessCmdKey(ref msg, keyData);
+                    break;
+                case (Keys.Control | Keys.V):
+                    if (!PasteColor()) return base.ProcessCmdKey(ref msg, keyData);
+                    break;
+                case (Keys.Control | Keys.Z):
+                    if (!RestorePreviousColor()) return base.ProcessCmdKey(ref msg, keyData);
+                    break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -210,6 +367,8 @@
             {
                 return;
             }
+            miPasteColor.Enabled = GetClipboardColor() != null;
+            miRestoreColor.Enabled = previousColor != null;
             // e.Location is relative to this control, which matches the control passed as the
             // first argument of Show.
             contextMenu.Show(this, e.Location);
